Fetching records by primary key puts every key into one statement, one parameter per array item, repeats included. With a few thousand keys that passes the parameter limit some databases set (SQL Server stops at 2100), so the whole lookup fails however simple it is. Get should work for key arrays of any length. Each matching record should still come back once, even when keys repeat or differ only in letter case or trailing spaces, and the flag filter should apply throughout. Small lookups should remain a single query. Large ones may run several.

Get turns its key array into a single statement. The loop adds one parameter for each element, named @k0, @k1 and so on, and the select text joins all those names inside one in list. Nothing bounds the loop except keys.Length, so the statement grows with whatever the caller passes.

That is fine for a handful of keys and breaks for a large set. SQL Server accepts at most 2100 parameters in a request, older SQLite builds default to 999, and Oracle caps an in list at 1000 expressions. I don't know which of these every IDbClient here talks to, but the method takes any IDbClient, so it should stay inside the tightest of them.

Take 2500 different keys with no flag. Today this gives one statement with @k0 to @k2499, which SQL Server refuses, so the caller gets nothing at all. With a batch size of 900 the same call becomes three statements holding 900, 900 and 700 keys, and the records found are concatenated. With a non-zero flag the present statement carries 2501 parameters, while the three new ones carry 901, 901 and 701.

I choose 900 rather than something close to 2100 because it fits under the 999 and 1000 limits with room for the flag parameter and a few extra keys. The cost is a few more round trips for very large sets, which I accept. I keep it as a private constant: callers have no reason to tune it, and a new parameter on Get would expose a detail they shouldn't need to think about.

One alternative is to write the keys into the SQL text and avoid parameters altogether. I reject that, because the method deliberately passes every key as a parameter and only the table name goes into the text. A temporary table joined to the target would also lift the limit, but its syntax differs between databases, and this helper has only a general client to work with. Several ordinary queries of the present shape are the portable choice.

Splitting brings a hazard that a single statement doesn't have. Inside one in list a repeated key is harmless, because a row matches or it doesn't. If the same key lands in two batches, its record comes back twice. So exact repeats have to go before the split. For the input a, b, a the present loop binds three parameters; the new code binds two, a and b, and the same rows match.

Removing exact repeats isn't quite enough. Many databases compare text without regard to case, and some ignore trailing spaces. Under such a collation, ab and AB match the same row, so placing them in different batches would duplicate it. I can't simply drop one of the two, though, because under a case-sensitive collation they name different records and the caller wants both.

The answer is to keep such spellings together instead of merging them. I order the keys by a folded form, without trailing spaces and in upper case, so that equivalent spellings sit side by side. A batch closes only when it is full and the next key has a different folded form. If ab is the nine-hundredth key in that order and AB comes next, AB joins the same batch, which then holds 901. The database still receives both spellings exactly as given and decides for itself what they match.

This covers case and trailing spaces, not every collation. A database that also ignores accents or character width could still match one row from two batches. Keys are probably hashes or plain identifiers in most places, since callers elsewhere assign MD5 results to record keys, so I think this is an acceptable edge. Removing duplicates from the returned records by their key would be the other route, but it would rest on the shape of IRecord, which I would rather not depend on here.

Null elements need no special treatment. The present loop passes them as parameter values, and I keep doing that: the folding helper returns null for null, and the ordinal comparer sorts null first. A null or empty array still returns an empty array before any query runs, since that check stays ahead of the split. It also means the split always receives at least one key and always yields at least one batch.

Small lookups should behave as they do today. When the distinct keys number 900 or fewer, I skip the ordering and keep them as one batch in the caller's sequence, and Get returns the result of that one query directly. The statement text has the same form, only with fewer parameters when keys repeat. For larger sets the records arrive batch by batch. The select has no order by clause, so no order was promised before either.

Two things do change for large sets. The batches are separate statements, so without a surrounding transaction a write between them can be seen by one and not by another. Failure needs a clear rule too: an exception from any batch leaves Get immediately, so the caller never receives a partial list that looks complete. If Query can return null, which I still have to check, AddRange throws in the multi-batch case, and that is better than silently losing a batch.

The flag condition moves along with the statement building into a private method that handles one batch. It has to be there, because adding it to only one of several statements would let records with other flags through. The public signature of Get stays as it is, including the default flag of 0, so existing calls compile unchanged. I also update the description of Get in the header comment and add remarks to its documentation about batching and order.

A test should use a client that records each statement and its parameters. It should pin 900 distinct keys as one query and 901 as two with sizes 900 and 1, then check that 2500 keys give 900, 900 and 700 with the flag condition in each statement when one is passed. It should also cover repeated keys being bound once, a pair such as ab and AB on the boundary staying in the same batch, and null or empty input running no query.

@@ -2,7 +2,9 @@
  * Collects small static helpers grouped by numbers, text, time, collections and data sources, most
  * of them thin wrappers over Apewer utilities or IDbClient calls. Join, Trim, SplitValues and MD5
  * treat null input as empty and return empty results instead of throwing. Get builds a
- * parameterised IN query, taking the table name from the record type's Table attribute.
+ * parameterised IN query, taking the table name from the record type's Table attribute. Large
+ * key sets are split over several such queries, so that none exceeds the number of parameters
+ * a database accepts.
  */
 using Apewer;
 using Apewer.Source;
@@ -19,6 +21,13 @@
     /// </summary>
     public static class OneExtensions
     {
+        /// <summary>按主键获取记录时，每次查询的主键数量。</summary>
+        /// <remarks>
+        /// SQL Server 每次请求最多 2100 个参数，较早的 SQLite 默认为 999 个，Oracle 的 IN 列表最多 1000 项；
+        /// 取 900 可为标记参数和少量额外的主键留出余地。
+        /// </remarks>
+        private const int KeyBatchSize = 900;
+
         #region 数值
 
         public static int Int32(object value) => NumberUtility.Int32(value);
@@ -69,6 +78,14 @@
             return text.Split(new char[] { ',', '，', ';', '；', '|', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>主键的归并形式，忽略大小写和尾部空格；仅用于分批，不用于查询。</summary>
+        private static string FoldKey(string key)
+        {
+            // Many databases treat "ab", "AB" and "ab " as equal. All three fold to "AB" here, and
+            // a null key stays null.
+            return key?.TrimEnd(' ').ToUpperInvariant();
+        }
+
         /// <summary>文本 UTF-8 字节的 MD5，32 位小写十六进制。</summary>
         public static string MD5(string text)
         {
@@ -120,6 +137,40 @@
             return dict;
         }
 
+        /// <summary>去除重复的主键并分批，每批 size 个；归并形式相同的主键始终在同一批。</summary>
+        private static List<List<string>> SplitKeys(IEnumerable<string> keys, int size)
+        {
+            var batches = new List<List<string>>();
+            // A repeated key in two batches would return its record twice, so exact repeats go
+            // first.
+            var distinct = keys.Distinct().ToList();
+            // Keys that fit in one batch keep the order in which the caller gave them.
+            if (distinct.Count <= size)
+            {
+                batches.Add(distinct);
+                return batches;
+            }
+            // Ordering by the folded form puts spellings that a database may treat as equal next
+            // to each other. They are all kept, because another database may tell them apart.
+            var batch = new List<string>();
+            string last = null;
+            foreach (var key in distinct.OrderBy(x => FoldKey(x), StringComparer.Ordinal))
+            {
+                var folded = FoldKey(key);
+                // A full batch still takes further spellings of its last key, since a record
+                // matched from two batches would be returned twice.
+                if (batch.Count >= size && folded != last)
+                {
+                    batches.Add(batch);
+                    batch = new List<string>();
+                }
+                batch.Add(key);
+                last = folded;
+            }
+            batches.Add(batch);
+            return batches;
+        }
+
         #endregion
 
         #region 数据源
@@ -131,6 +182,10 @@
         public static string BulkCopy<T>(IDbClient source, IEnumerable<T> records) => source.BulkCopy(records);
 
         /// <summary>按主键获取记录；flag 不为 0 时只取该标记的记录。</summary>
+        /// <remarks>
+        /// 主键数量不限，较多时分为多次查询；重复的主键只查询一次。
+        /// 不保证记录的顺序与主键一致；需要多次查询之间的一致性时，由调用方使用事务。
+        /// </remarks>
         public static T[] Get<T>(this IDbClient source, string[] keys, long flag = 0) where T : class, IRecord, new()
         {
             // Null or empty keys return an empty array without running a query.
@@ -138,17 +193,32 @@
             // The table name comes from the Table attribute and goes into the SQL text, while
             // every key is passed as a parameter.
             var table = TableAttribute.Parse<T>().Name;
+            var batches = SplitKeys(keys, KeyBatchSize);
+            // The usual small lookup is a single query, and its result is returned as it is.
+            if (batches.Count == 1) return GetBatch<T>(source, table, batches[0], flag);
+            var records = new List<T>();
+            foreach (var batch in batches) records.AddRange(GetBatch<T>(source, table, batch, flag));
+            return records.ToArray();
+        }
+
+        /// <summary>以一次查询获取一批主键的记录。</summary>
+        private static T[] GetBatch<T>(IDbClient source, string table, List<string> keys, long flag) where T : class, IRecord, new()
+        {
             var parameters = new Dictionary<string, object>();
             // Keys become @k0, @k1 and so on, so three keys give where _key in (@k0, @k1, @k2).
-            for (var i = 0; i < keys.Length; i++) parameters.Add("@k" + i, keys[i]);
+            // The numbering starts again in every batch.
+            for (var i = 0; i < keys.Count; i++) parameters.Add("@k" + i, keys[i]);
             var sql = "select * from " + table + " where _key in (" + string.Join(", ", parameters.Keys) + ")";
             // A flag of 0 applies no flag filter, so by default matching records are returned
-            // whatever their flag.
+            // whatever their flag. Any other flag goes into the query of every batch, as one more
+            // parameter beside its keys.
             if (flag != 0)
             {
                 sql += " and _flag = @flag";
                 parameters.Add("@flag", flag);
             }
+            // An exception from any batch leaves Get at once, so a partial result is never
+            // returned as if it were complete.
             return source.Query<T>(sql, parameters);
         }
 
